Typed commands are checked only loosely. A command with extra words still runs: "click ground now", "click 2 3" and "quit please" all act as if the extra words were not there. A wait that is negative, NaN, infinite or too long runs nothing and still returns a report, as if it had worked. Halfway times round inconsistently: "wait 0.01" runs no frame, "wait 0.05" runs two and "wait 0.07" runs four. Each command should take exactly its own words, or get the command list back. A time exactly halfway between two frame counts should go to the larger count. A bad time given to `Wait` should raise an error, not be ignored.

`Run` splits the line on spaces and switches on the first word. Most cases carry a `when` clause that checks the word count: "wait" needs two words, a bare "click" needs one, "break" and "skip" check theirs. Three cases do not. `case "quit"` has no guard at all. The two cases `click ground` and `click N` test only `words[1]`. Reading `words[1]` is safe, because the one-word "click" case comes earlier, but nothing stops a third or fourth word. So "click 2 3" clicks door 2, and "quit now" ends the session. The other commands, given an extra word, fall through to the command list. The result is a parser that is strict for some commands and lax for others.

The "wait" case accepts anything `float.TryParse` accepts under `NumberStyles.Float` with the invariant culture. That includes negative numbers and the invariant symbols for NaN and infinity. It hands the value straight to `Wait`, which runs `(int)Math.Round(seconds / FrameTime)` frames. For "wait -1" that gives -50, the loop never runs, and `Run` returns a report as if the wait had happened. For NaN, infinity or a very large number, the double-to-int cast is out of range. In the default unchecked context C# leaves that result unspecified, and in practice it is probably a non-positive value, so again nothing runs and nothing says so. A user at the prompt who mistypes a time cannot tell it was ignored.

The rounding is the subtler part. `Math.Round(double)` rounds halfway values to the even neighbour. 0.01f and 0.02f differ only by a power of two, so "wait 0.01" divides to exactly 0.5 and rounds to 0 frames. "wait 0.05" comes to 2.5 in single precision and rounds to 2 frames, only 0.04 s. "wait 0.07" comes to 3.5 and rounds to 4 frames, 0.08 s. One asked time falls short and the next overshoots. For a command whose whole point is to advance a known amount, that is a real inconsistency.

The fix has three parts. Each command must take exactly the words it names. The time-to-frames conversion should round halfway up and refuse times it cannot honour. `Run` should check a time before doing anything, so a bad one gets the command list instead of a silent no-op.

For the conversion I want one private static helper, `TryCountFrames`, that both `Wait` and `Run` use. It returns false for NaN, infinities and negatives. Otherwise it computes `Math.Round(seconds / FrameTime, MidpointRounding.AwayFromZero)` and returns false if that exceeds `int.MaxValue`. `MidpointRounding` lives in `System`, which the file already imports, so no new import is needed. The quotient stays a float division as today and then widens to double for `Math.Round`. The `decimal` overload cannot be chosen because float to decimal is not implicit. A huge finite time such as 3e38 divides to float infinity, which also fails the range check, so that case is covered without a separate test.

`Wait` then throws `ArgumentOutOfRangeException` naming `seconds` when the helper refuses. I considered keeping the old behaviour of quietly running no frames for negatives. But `Wait` is public and tests call it directly. A test that passes a negative or NaN time is almost certainly wrong, and quiet success hides that. A throw is the honest answer, and the time that callers use today (0.3 and 0.2 seconds in the tests) is finite and positive, so those calls are unaffected. 0.3f / 0.02f is a hair above 15, so it still gives 15 frames, and 0.2f gives 10 either way. `Wait(0)` still runs no frame and returns normally.

In `Run` I keep the existing switch with `when` clauses instead of rewriting it into a separate parse step. The clauses already express "this command with these words" and only need tightening. `case "quit"` gains `when words.Length == 1`. Both `click` cases gain `words.Length == 2`. The door case gets parentheses around the three alternatives, so the length check binds to all of them and not just the first. The "wait" clause adds `TryCountFrames(seconds, out frames)` after the parse. A time that parses but cannot be waited then falls to `default` and returns the usual command list. `Wait` itself then recomputes the count, which is cheap and keeps `Wait` usable on its own.

The `seconds` local already appears in a `when` clause through `out`. The new `frames` local follows the same pattern, declared next to it before the switch, and is only there to satisfy the helper's signature.

The command list text stays exactly as it is. It already says "wait S" and "click N (door 1-3)", and it is what the default case returns. Its wording now matches what is enforced, and I do not want to change a string the console user sees for no reason. I update the doc comment on `Run` to say that a command with words it does not take, or a wait that is not a usable time, runs nothing and gets the list. I add a summary on `Wait` saying it runs the nearest number of frames, with halfway going up, and that it throws otherwise.

Under the new lines, "wait 0.01" runs one frame instead of none. "wait 0.05" runs three frames, 0.06 s, instead of two. "wait 0.07" still runs four. "wait -1", "wait NaN" and "wait Infinity" now return the command list rather than a report. "click ground now", "click 2 3" and "quit please" likewise return the list, while "click ground", "click 2" and "quit" behave exactly as before. A blank line still just reports, and "break GUID" and "skip" are untouched.

There are edge cases I leave alone on purpose. Splitting only on the space character means a tab inside a command is part of a word. That is a separate question about the prompt, not about word counts. A time below half a frame, such as "wait 0.001", still rounds to zero frames and reports. It is a valid, if pointless, request, and refusing it would be a new rule nobody asked for.

Tests should pin down several things. `Wait(0.01f)` advances `Time.time` by one `FrameTime`, and `Wait(0.05f)` by three. `Wait(-1f)` and `Wait(float.NaN)` throw `ArgumentOutOfRangeException`. `Run("click 2 3")` and `Run("quit now")` return the command list without clicking or quitting. `Run("wait -1")` returns the list and leaves `Time.time` unchanged. The existing tests that wait 0.3 and 0.2 seconds should keep their frame counts.

@@ -58,9 +58,30 @@
             receiver.OnReceiveSignal += (sender, e) => Events.Add("signal: " + e.Signal.Replace("\n", "\\n"));
         }
 
+        /// <summary>
+        /// Runs the number of frames nearest to the given time, a time halfway between two counts taking
+        /// the larger. Throws if the time is negative, not a number, infinite or too long to count in frames.
+        /// </summary>
         public void Wait(float seconds)
         {
-            for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--) Frame();
+            int frames;
+            if (!TryCountFrames(seconds, out frames))
+                throw new ArgumentOutOfRangeException("seconds", seconds, "Wait takes a finite time of zero or more seconds that fits in a count of frames.");
+            for (; frames > 0; frames--) Frame();
+        }
+
+        /// <summary>
+        /// The number of frames nearest to the given time, halfway rounding up; false when the time is
+        /// negative, not a number, infinite or more frames than an int holds.
+        /// </summary>
+        static bool TryCountFrames(float seconds, out int frames)
+        {
+            frames = 0;
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) return false;
+            double count = Math.Round(seconds / FrameTime, MidpointRounding.AwayFromZero);
+            if (count > int.MaxValue) return false;
+            frames = (int)count;
+            return true;
         }
 
         /// <summary>Clicks with the mouse over door 1, 2 or 3 (left to right) of the current set.</summary>
@@ -100,16 +121,22 @@
             Frame();
         }
 
-        /// <summary>Runs one typed command; gives the report, or null on quit.</summary>
+        /// <summary>
+        /// Runs one typed command; gives the report, or null on quit. A command with words it does not
+        /// take, or a wait that is not a finite time of zero or more seconds, runs nothing and gives the
+        /// list of commands.
+        /// </summary>
         public string Run(string line)
         {
             string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return Report();
             float seconds;
+            int frames;
             switch (words[0])
             {
-                case "quit": return null;
-                case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
+                case "quit" when words.Length == 1: return null;
+                case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                        && TryCountFrames(seconds, out frames):
                     Wait(seconds);
                     break;
                 case "click" when words.Length == 1:
@@ -121,10 +148,10 @@
                 case "skip" when words.Length == 1:
                     Skip();
                     break;
-                case "click" when words[1] == "ground":
+                case "click" when words.Length == 2 && words[1] == "ground":
                     ClickGround();
                     break;
-                case "click" when words[1] == "1" || words[1] == "2" || words[1] == "3":
+                case "click" when words.Length == 2 && (words[1] == "1" || words[1] == "2" || words[1] == "3"):
                     ClickDoor(int.Parse(words[1]));
                     break;
                 default:
